A row of internal simulator results carries three L values, each with its own outcome, but they can only be reached through separately named properties. Code that wants to go through them in turn, for a report table or a check, has to write the same handling out three times, and it is easy to pair a value with the wrong outcome.

Let callers ask for an L value and its outcome by number, learn how many there are, and find out whether anything was recorded under a number. A number that does not exist must be rejected clearly. Existing properties and stored text stay as they are.

The class is a flat row of text. Its header comment says that it holds three L values, each with an outcome, and the comment on the measurement fields says that they are free strings with no checks, stored exactly as given. The number in a name such as L1 or L3Outcome is the only thing that ties a value to its outcome. Nothing in the class lets code use that number as a number.

That is fine for writing. The persister that fills these objects copies each text field from its input by name, once, and it has no reason to loop. Reading is different: a test record keeps a collection of these rows, so code that presents them probably wants a loop over rows with a loop over the three L values inside it. With only named properties, the inner loop has to be unrolled by hand, and a slip such as printing L2 beside L3Outcome compiles without complaint.

The need is therefore a numbered way to read what is already there. I add GetLValue and GetLOutcome, which take 1, 2 or 3 and return the matching property, and a constant LCount, so that a loop need not carry its own literal 3. The numbers start at 1 because the property names do. A zero-based index would make GetLValue(1) mean L2, which is exactly the kind of mix-up this is meant to prevent.

I considered replacing the six properties with an array or a small value-and-outcome type. It would be tidier in isolation, but the persister assigns the named properties directly, and the names are probably also what a database mapping refers to. Keeping the properties as the only storage and putting the numbered methods on top means that there is nothing to synchronise. The methods go through the properties and not through copies, so a subclass that overrides L2 is respected too.

I also considered one method returning both strings together. That would need a new type or an out parameter, for a gain that two calls with the same number already give. Two plain methods match the plain text fields better, and the shared number keeps the pair together.

A loop also needs to know which numbers are worth showing. HasL answers that: it is true when either the value or the outcome is a non-empty string. I count the outcome as well as the value because a row with an outcome but no value still says something, and hiding it would lose information. I do not trim. Since the class stores text as given, a value of a single space counts as recorded, and treating it otherwise would be a judgement that this class does not make anywhere else.

Take a row with L1 set to "12.5" and L1Outcome to "Pass", L2 set to an empty string with no outcome, and L3 left null with L3Outcome set to "Fail". Today a caller has to name all six properties to find that out. With the new methods, GetLValue(1) gives "12.5" and GetLOutcome(1) gives "Pass". HasL(2) is false, although GetLValue(2) still returns the empty string and not null. HasL(3) is true because of the outcome, while GetLValue(3) returns null.

A number outside the range is a programming mistake, so it throws an ArgumentOutOfRangeException. Returning null would look the same as an L value that was never set, and a zero-based loop would then quietly drop the last one. GetLValue(0) and GetLOutcome(4) both fail with the text "The number must be from 1 to 3.", along with the parameter name and the offending number that the exception carries. HasL calls GetLValue first, so it rejects the same numbers. One private helper builds the exception, so the two switches cannot drift apart in what they report.

The new public methods are virtual, like the properties around them. These objects are probably handed out through generated subclasses by the persistence layer, and a non-virtual public method could get in the way of that. I make them methods and not properties so that they do not look like further columns. Whether the mapping picks up members by convention still has to be checked, but methods and a constant should be the least likely to be taken for stored data. The two comments that describe the L values and the text fields should mention the numbered access as well.

A test should set six distinct strings and confirm that each number from 1 to LCount returns its own value and its own outcome, since a crossed pair is the mistake that matters most. It should also cover HasL with only a value, only an outcome, both empty and both null, and check that 0 and 4 throw from all three methods. Finally, changing L2 after a first read and reading it again by number should give the new text, which pins down that no second copy is kept.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of text fields tied to a TestRecordDO: a channel, a configuration, a unit, three L
- * values each with an outcome, an analyte and a creation time.
+ * values each with an outcome, an analyte and a creation time. The L values and their outcomes can
+ * also be read by number, from 1 to LCount.
  */
 using System;
 
@@ -8,6 +9,11 @@
 {
     public class InternalSim4DFDO : BaseDO
     {
+        /// <summary>
+        /// How many L values a row holds; they are numbered from 1.
+        /// </summary>
+        public const int LCount = 3;
+
         private long _testRecordPKID;
         private TestRecordDO _testRecord;
         /// <summary>
@@ -40,7 +46,7 @@
 
         /// <summary>
         /// The measurement fields are free strings with no checks, so values and units are stored
-        /// exactly as given.
+        /// exactly as given. GetLValue and GetLOutcome return those same strings by number.
         /// </summary>
         public virtual string channel
         {
@@ -102,6 +108,54 @@
             set;
         }
 
+        /// <summary>
+        /// Returns L1, L2 or L3 for the numbers 1, 2 and 3, exactly as stored. Any other number
+        /// throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public virtual string GetLValue(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return this.L1;
+                case 2:
+                    return this.L2;
+                case 3:
+                    return this.L3;
+                default:
+                    throw CreateLNumberException(number);
+            }
+        }
+
+        /// <summary>
+        /// Returns the outcome that belongs to GetLValue of the same number, and rejects the same
+        /// numbers.
+        /// </summary>
+        public virtual string GetLOutcome(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return this.L1Outcome;
+                case 2:
+                    return this.L2Outcome;
+                case 3:
+                    return this.L3Outcome;
+                default:
+                    throw CreateLNumberException(number);
+            }
+        }
+
+        /// <summary>
+        /// True when a value or an outcome is recorded under the number; text is not trimmed, so
+        /// blanks count as recorded.
+        /// </summary>
+        public virtual bool HasL(int number)
+        {
+            return !string.IsNullOrEmpty(GetLValue(number))
+                || !string.IsNullOrEmpty(GetLOutcome(number));
+        }
+
         public virtual string Analyte
         {
             get;
@@ -132,5 +186,11 @@
                 }
             }
         }
+
+        private static ArgumentOutOfRangeException CreateLNumberException(int number)
+        {
+            return new ArgumentOutOfRangeException("number", number,
+                "The number must be from 1 to " + LCount + ".");
+        }
     }
 }
